When a screen handler opens a modal box or otherwise never returns, the screen tests hang for ever: the run stops without saying which test is to blame. A test that holds the UI thread far too long should fail by name. The tests after it should fail at once, naming the same culprit, rather than use a half-driven window. Stopping at a breakpoint must not count as a hang.

OnUi hands each test body to the single UI thread with ui.Send, and Send returns only when the body has finished. That is fine while every handler comes back. These bodies click through a real window, though, and a handler that puts up a message box, or waits on something that never happens, keeps the body from ending. The test thread then sits inside Send with no limit. The err check below it is never reached, so nothing fails and nothing names the test.

Send has no way to give up, so the wait has to move to the test thread. I post the body instead, signal an event in a finally block when it ends, and wait on that event for at most 120000 milliseconds. The event wait keeps the call synchronous for the tests: OnUi still returns only after the body is done, and err is still set before the event, so the existing rethrow line works as it does now. The limit has to be generous because the first body also pays for Start, which runs inside the same posted delegate.

Take a body that clicks a handler which opens a modal box nobody closes. Under the present lines Send never returns and the run stays there. Under the new ones WaitOne returns false after two minutes, and a TimeoutException says that this test still holds the UI thread. A body whose assertion fails behaves the same before and after: the catch stores the exception, the event is set, and the failure is thrown on the test thread. The test name comes from the compiler through CallerMemberName, so no existing OnUi call has to change.

What happens to the next test matters too. All tests share one thread and one window, and a modal box runs its own message loop, so a later posted body might even run inside the stuck handler and report nonsense. If the thread is blocked outright, each later test would instead wait its own two minutes. I therefore remember the name of the first test that ran out of time and refuse to start any further body, with a message naming it. That is strict towards a body that is merely slow and finishes late, but by then its test has already failed and the window may have changed underneath the next one.

Two details need care. The event must not be disposed after a timeout, because a late body still sets it. The limit must also not apply under a debugger, where a breakpoint easily lasts longer than two minutes, so the wait is infinite there. Posting also means a body must not call OnUi itself, since it would wait for its own thread. I don't add a test that provokes the timeout: it would mark the shared window as stuck and fail every test that runs after it.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,9 +33,16 @@
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         static Form1 main;
         static SynchronizationContext ui;
-
-        // All tests run on one UI thread with a message loop.
-        static void OnUi(Action body)
+        /// <summary>
+        /// Milliseconds a test body may hold the UI thread; the first one also builds the window.
+        /// </summary>
+        const int BodyLimit = 120000;
+        // The first test that ran past BodyLimit, or null while the UI thread is in order.
+        static string stuck;
+
+        // All tests run on one UI thread with a message loop. A body must not call OnUi itself: it
+        // would wait for its own thread. The compiler fills in test with the calling test's name.
+        static void OnUi(Action body, [CallerMemberName] string test = null)
         {
             // The UI thread is created on the first call only; ready makes the caller wait until
             // ui is assigned before using it.
@@ -49,9 +57,20 @@
                 ready.WaitOne();
             }
             Exception err = null;
-            // Send runs the body synchronously on the UI thread; Start is called for every test
-            // but builds the window only once.
-            ui.Send(_ => { try { Start(); body(); } catch (Exception e) { err = e; } }, null);
+            // After a hang the shared window is in an unknown state, so no further body is run.
+            if (stuck != null)
+                throw new InvalidOperationException(test + " was not run: " + stuck + " did not give the UI thread back in time.");
+            // Never disposed, since a body that ends after the limit still sets it.
+            var done = new ManualResetEvent(false);
+            // The body is posted and waited for here, because Send would wait for ever on a handler
+            // that opens a modal box. Start is called for every test but builds the window only once.
+            ui.Post(_ => { try { Start(); body(); } catch (Exception e) { err = e; } finally { done.Set(); } }, null);
+            // Under a debugger a breakpoint may hold the body for any length of time.
+            if (!done.WaitOne(System.Diagnostics.Debugger.IsAttached ? Timeout.Infinite : BodyLimit))
+            {
+                stuck = test;
+                throw new TimeoutException(test + " still holds the UI thread after " + BodyLimit / 1000 + " seconds; a handler may have opened a modal box.");
+            }
             // Reflection wraps handler exceptions in TargetInvocationException, so the inner one
             // is rethrown to surface the real assertion failure, and ExceptionDispatchInfo keeps
             // its stack trace.
